The dragon's landing and the start of the final phase can overlap. If the final phase arrives while the dragon is still coming down, a second landing can start beside the first, or the cutscene can play while the landing is still about to hand back control. A landing also outlives the battle, and its final phase opens even when the player died on the way down.

Only one such sequence should run at a time, with the final phase waiting for the landing. Battle end should stop it and return control at once, and the next battle should finish an interrupted landing.

Two things start long sequences here. `OnPhaseChange` starts `Land` when the phase goes from `FLYING` to `GROUND`, and both `OnPhaseChange` and `OnBattleStart` start `StartFinalBattlePhase` for `FINAL`. Each is a bare `StartCoroutine` with nothing recording that one is already under way, so nothing prevents two of them from working on the same player, dragon and camera.

The worst case is a quick move from `GROUND` to `FINAL`. Suppose the ground event arrives, `Land` disables the player controller and the dragon AI and sets `Invincible`, and the final event comes while `m_dragon.flying` is still true. Under the present lines `StartFinalBattlePhase` sees a flying dragon and runs `Land` again. Now there are two landings, each calling `m_dragon.Land()`. Whichever finishes first turns the controller and AI back on and clears invincibility while the other is still in progress.

If `flying` has already gone false but the first landing is still in its second `WaitUntilCharactersReady`, the result differs but is no better. The final cutscene starts at once, and a few frames later the old landing enables the controller, idles both characters and turns skills on underneath it. With the new lines the same event only turns on the cutscene controller and sets `m_finalPhasePending`. `StartTransitions` returns because a run is active, and `RunTransitions` starts the cutscene once, after the landing has returned.

The second weakness is the end of a battle. `OnBattleEnd` does nothing about a running landing, so it carries on and eventually enables the controller, AI and skills after the shared logic has settled its own end state. Until then the player also stays invincible. I want battle end to be a clean cut, with everything the landing took handed back at that moment.

The third is death. `Land` checks the HP once, after the first wait, and breaks off. `StartFinalBattlePhase` never learns of that. With HP at 0 and a flying dragon, the present code logs the warning, clears `Invincible`, leaves `Land` and then plays `EPICDRAGON_FINAL_PHASE` anyway. The second wait also returns early at zero HP, yet the code after it goes straight on to `m_player.Idle()` and enables control. In the new lines the same HP of 0 makes `CanContinueLanding` return false, and `RunTransitions` drops the pending final phase.

I could call `StopAllCoroutines` at battle end, but that would also stop any coroutine the base class has started on this component, and it would not put control back. Stopping by name only helps with coroutines started by name, and the landing is a nest of several. A simple "landing in progress" flag prevents a second start, but it cannot tell an old coroutine from a new one if a battle ends and another starts before the old one wakes.

So I number the runs. `StartTransitions` raises `m_transitionRun` and passes the number down, and every step compares its number with the field after it has waited. `CancelTransitions` raises it again, so an old landing finds itself out of date at its next check and leaves without touching anything. The two pending flags hold what has been asked for, which also merges repeated requests while a run is active.

The order in `OnBattleEnd` matters. I cancel before `base.OnBattleEnd()`, not after it, so the shared logic sees the controller, AI, skills and vulnerability as they would be in an ordinary fight, and whatever it then sets has the last word. Cancelling also puts `m_defaultBattleDistance` back, since the landing may have been cut short before it did so. If the distance in flight is, say, 25 and the saved one 5, the manager is back at 5 when the battle ends.

Cutting a landing short creates a duty to finish it. `OnBattleStart` handles `FLYING` and `FINAL` but has no branch for `GROUND` with a dragon still in the air, and that is exactly the state an interrupted landing leaves. The early exit on death leaves it today as well. A new branch asks for a landing in that case. I test `m_dragon.flying` there so that an ordinary start on the ground is unaffected. An interrupted landing whose phase is already `FINAL` is covered by the existing branch, because the final phase lands a flying dragon first.

`OnPlayerFinishKnockBack` is another way for control to come back too early. It enables the controller and the AI without asking whether a landing has taken them. If the dragon is told to land while the player is still being knocked back, that callback undoes the freeze. `m_controlHeld` records that the landing owns both, and the callback leaves them alone in that case while still setting `IsReady` and idling the player. The flag stays set when the landing stops on death, so battle end knows there is something to return.

`MovePlayerBackOnLanding` needs its own exit. Its loop waits for `Player.State.Idle` with no other way out, so a player who dies there may never reach idle and the landing would probably hang. I check the run number and HP after each yield, which also ensures that `RunTo` is never issued for a finished battle. `WaitUntilCharactersReady` gets the same run check at the top of its loop, before it idles anyone.

Some behaviour I deliberately keep. The cutscene controller is still enabled as soon as the final phase is requested, ahead of any landing, so that line moves into `RequestFinalBattlePhase`. When the dragon is already on the ground, the coroutine reaches the cutscene without yielding, so it still starts in the same frame as the event. The order at the end of a landing is unchanged too: controller, AI, invincibility, both idles, then skills. The camera easing is still not waited on and needs no run number, since it is short and only settles the local pose.

One limit remains. `m_dragon.Land()` belongs to the dragon, so cancelling cannot stop the animation itself; this class only refuses to act on its end. If a new battle begins while that animation is still playing and `flying` is still true, a second landing will be requested. That probably needs a faster restart than the game allows, but it should be checked. I also clear `m_transitionRunning` before starting the cutscene, so a failure there cannot block later requests.

A test should pin down five cases. `GROUND` followed by `FINAL` mid-landing gives one `m_dragon.Land()` and one cutscene, in that order. Ending the battle mid-landing leaves `Invincible` false at once, and nothing is enabled later by the old run. Zero HP during a landing plays no final cutscene. A battle that starts in `GROUND` with a flying dragon lands it, and one that starts with a grounded dragon does not. Finally, a knock-back that ends during a landing leaves the controller and AI off.

@@ -3,7 +3,9 @@
  * the dragon AI. Take-off knocks the player back and moves to the flying camera. A change from
  * flying back to ground runs Land, which freezes both sides, waits for them to settle, walks the
  * player back, then returns the camera, control and skills. The final phase lands the dragon if
- * needed and plays a cutscene. When that cutscene ends, a prefab scene is built, the player gets
+ * needed and plays a cutscene. Landing and final phase go through one transition run, so they never
+ * overlap, and the run is cancelled when the battle ends; a landing cut short that way is done again
+ * at the next start. When the final-phase cutscene ends, a prefab scene is built, the player gets
  * falling animations and a countdown starts; at zero it sets the player's HP to zero. The death
  * cutscenes put the saved animations back.
  */
@@ -39,9 +41,26 @@
     /// </summary>
     EpicDragonAI.Phase m_phase = EpicDragonAI.Phase.NONE;
     /// <summary>
-    /// Reference distance saved at take-off and put back in Land before the player walks back.
+    /// Reference distance saved at take-off and put back in Land before the player walks back, or
+    /// in CancelTransitions when the battle ends during a landing.
     /// </summary>
     float m_defaultBattleDistance;
+    /// <summary>
+    /// Number of the latest transition run. Every coroutine of a run carries its own number and
+    /// stops as soon as it no longer matches this one.
+    /// </summary>
+    int m_transitionRun;
+    /// <summary>
+    /// True while RunTransitions is working; requests made meanwhile only set the flags below.
+    /// </summary>
+    bool m_transitionRunning;
+    bool m_landingPending;
+    bool m_finalPhasePending;
+    /// <summary>
+    /// True from the moment a landing takes control from the player and the dragon AI until it is
+    /// given back. It stays true when the landing stops because the player died.
+    /// </summary>
+    bool m_controlHeld;
     string m_defaultIdleAnim = string.Empty;
     string m_defaultDeadAnim = string.Empty;
     string m_defaultBlockAnim = string.Empty;
@@ -157,7 +176,13 @@
         }
         else if(m_dragonAI.phase == EpicDragonAI.Phase.FINAL)
         {
-            StartCoroutine(StartFinalBattlePhase());
+            RequestFinalBattlePhase();
+        }
+        else if(m_dragonAI.phase == EpicDragonAI.Phase.GROUND && m_dragon.flying)
+        {
+            // The previous battle ended before the dragon had come down, so the landing is done
+            // now.
+            RequestLanding();
         }
     }
 
@@ -174,11 +199,11 @@
         }
         else if(p_phase == EpicDragonAI.Phase.GROUND && m_phase == EpicDragonAI.Phase.FLYING)
         {
-            StartCoroutine(Land());
+            RequestLanding();
         }
         else if(p_phase == EpicDragonAI.Phase.FINAL)
         {
-            StartCoroutine(StartFinalBattlePhase());
+            RequestFinalBattlePhase();
         }
 
         m_phase = p_phase;
@@ -233,14 +258,21 @@
 
     /// <summary>
     /// KnockTo calls this when the knock-back ends. It gives back input, readiness and the AI, and
-    /// turns on the cutscene controller that the intro cutscene turned off.
+    /// turns on the cutscene controller that the intro cutscene turned off. Input and AI stay off
+    /// when a landing has taken them meanwhile; the landing gives them back itself.
     /// </summary>
     void OnPlayerFinishKnockBack()
     {
-        m_playerController.enabled = true;
+        if(!m_controlHeld)
+        {
+            m_playerController.enabled = true;
+        }
         m_player.IsReady = true;
         m_player.Idle();
-        m_monsterAI.enabled = true;
+        if(!m_controlHeld)
+        {
+            m_monsterAI.enabled = true;
+        }
 
         if(SingletonComponent<CutsceneController>.Instance != null)
         {
@@ -250,6 +282,10 @@
 
     protected override void OnBattleEnd()
     {
+        // Cancelled before the shared logic runs, so whatever that sets for the end of the battle
+        // is not overwritten by the hand-back.
+        CancelTransitions();
+
         base.OnBattleEnd();
 
         // If the battle ends mid-flight, the camera stays on the flying view and is locked below;
@@ -333,7 +369,7 @@
             BattleUtils.EnableSkills(false, this);
             break;
         // After the intro, the cutscene controller is turned off; OnPlayerFinishKnockBack and
-        // StartFinalBattlePhase turn it back on.
+        // RequestFinalBattlePhase turn it back on.
         case CutsceneController.CutsceneType.INTRO_EPICDRAGON:
             if(SingletonComponent<CutsceneController>.Instance != null)
             {
@@ -385,50 +421,196 @@
 #endregion
 
     /// <summary>
+    /// Asks for a landing. While a landing is already running the request is merged into it.
+    /// </summary>
+    void RequestLanding()
+    {
+        m_landingPending = true;
+        StartTransitions();
+    }
+
+    /// <summary>
+    /// Asks for the final phase. The cutscene controller is turned on at once; the cutscene itself
+    /// waits until a running landing is over.
+    /// </summary>
+    void RequestFinalBattlePhase()
+    {
+        SingletonComponent<CutsceneController>.Instance.enabled = true;
+
+        m_finalPhasePending = true;
+        StartTransitions();
+    }
+
+    /// <summary>
+    /// Starts a new run unless one is active, which then picks up the pending flags by itself.
+    /// </summary>
+    void StartTransitions()
+    {
+        if(m_transitionRunning)
+        {
+            return;
+        }
+
+        m_transitionRunning = true;
+        ++m_transitionRun;
+        StartCoroutine(RunTransitions(m_transitionRun));
+    }
+
+    /// <summary>
+    /// Plays the pending transitions in order: first the landing, then the final phase. The final
+    /// phase lands a flying dragon even when no landing was asked for, and it is dropped when the
+    /// player died during the landing; OnBattleStart asks for it again.
+    /// </summary>
+    IEnumerator RunTransitions(int p_run)
+    {
+        if(m_landingPending || (null != m_dragon && m_dragon.flying))
+        {
+            yield return StartCoroutine(Land(p_run));
+
+            // A cancelled run must not touch the flags, they may belong to a newer run by now.
+            if(p_run != m_transitionRun)
+            {
+                yield break;
+            }
+
+            if(IsPlayerDead())
+            {
+                m_finalPhasePending = false;
+            }
+        }
+
+        // Read only now, so a final phase requested during the landing is included.
+        bool startFinalPhase = m_finalPhasePending;
+
+        m_landingPending = false;
+        m_finalPhasePending = false;
+        m_transitionRunning = false;
+
+        if(startFinalPhase)
+        {
+            StartFinalBattlePhase();
+        }
+    }
+
+    /// <summary>
+    /// Drops everything pending and makes the active run stop at its next check. What a landing
+    /// has taken is given back here, because the stopped run no longer does it.
+    /// </summary>
+    void CancelTransitions()
+    {
+        ++m_transitionRun;
+        m_transitionRunning = false;
+        m_landingPending = false;
+        m_finalPhasePending = false;
+
+        if(m_controlHeld)
+        {
+            SingletonComponent<BattleManager>.Instance.BattleReferenceDistance = m_defaultBattleDistance;
+            ReleaseControl();
+            BattleUtils.EnableSkills(true, this);
+        }
+    }
+
+    /// <summary>
+    /// Freezes the player and the dragon AI and makes the player invincible for the landing.
+    /// </summary>
+    void HoldControl()
+    {
+        m_controlHeld = true;
+
+        m_playerController.enabled = false;
+        m_monsterAI.enabled = false;
+        m_player.Invincible = true;
+    }
+
+    /// <summary>
+    /// Counterpart of HoldControl. Skills are left to the caller, which turns them on last.
+    /// </summary>
+    void ReleaseControl()
+    {
+        m_controlHeld = false;
+
+        m_playerController.enabled = true;
+        m_monsterAI.enabled = true;
+        m_player.Invincible = false;
+    }
+
+    bool IsPlayerDead()
+    {
+        return null != m_player && null != m_player.Data && 0 == m_player.Data.Hp;
+    }
+
+    /// <summary>
+    /// Asked after every wait of a landing. False when the run was cancelled, in which case
+    /// everything is already given back, or when the player is dead. A dead player only loses the
+    /// invincibility; control stays held until the battle ends.
+    /// </summary>
+    bool CanContinueLanding(int p_run)
+    {
+        if(p_run != m_transitionRun)
+        {
+            return false;
+        }
+
+        if(IsPlayerDead())
+        {
+            Dbg.LogWarn("EpicDragonBattle - Player was already dead!", Dbg.NBLogType.COMMON_WARNING);
+            m_player.Invincible = false;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Both sides are frozen and the player made invincible, then both are brought to idle and the
     /// player walks back to the restored distance. The camera eases back while the dragon lands,
-    /// and control and skills return only after both are idle again.
-    /// </summary>
-    IEnumerator Land()
+    /// and control and skills return only after both are idle again. Started by RunTransitions
+    /// only, so there is never more than one active landing.
+    /// </summary>
+    IEnumerator Land(int p_run)
     {
         if(null == m_player || null == m_playerController || null == m_monster || null == m_monsterAI)
         {
             yield break;
         }
 
-        m_playerController.enabled = false;
-        m_monsterAI.enabled = false;
-
-        // Invincibility lasts through the whole landing and is cleared on both exits below.
-        m_player.Invincible = true;
-
-        yield return StartCoroutine(WaitUntilCharactersReady());
-
-        //check if the player is dead
-        if(0 == m_player.Data.Hp)
-        {
-            Dbg.LogWarn("EpicDragonBattle - Player was already dead!", Dbg.NBLogType.COMMON_WARNING);
-            m_player.Invincible = false;
+        HoldControl();
+
+        yield return StartCoroutine(WaitUntilCharactersReady(p_run));
+        if(!CanContinueLanding(p_run))
+        {
             yield break;
         }
 
         // Puts back the distance saved at take-off, so the walk-back target is the normal battle
         // spot.
         SingletonComponent<BattleManager>.Instance.BattleReferenceDistance = m_defaultBattleDistance;
-        yield return StartCoroutine(MovePlayerBackOnLanding());
+        yield return StartCoroutine(MovePlayerBackOnLanding(p_run));
+        if(!CanContinueLanding(p_run))
+        {
+            yield break;
+        }
 
         // This coroutine is not waited on, so the camera eases back while the dragon's landing
         // plays.
         StartCoroutine(InterpolateCameraOnLanding());
 
         yield return StartCoroutine(m_dragon.Land());
+        if(!CanContinueLanding(p_run))
+        {
+            yield break;
+        }
+
         // Both characters are brought to idle again after the dragon lands, before control
         // returns.
-        yield return StartCoroutine(WaitUntilCharactersReady());
-
-        m_playerController.enabled = true;
-        m_monsterAI.enabled = true;
-        m_player.Invincible = false;
+        yield return StartCoroutine(WaitUntilCharactersReady(p_run));
+        if(!CanContinueLanding(p_run))
+        {
+            yield break;
+        }
+
+        ReleaseControl();
 
         m_player.Idle();
         m_monster.Idle();
@@ -439,8 +621,9 @@
     /// <summary>
     /// Finds the return spot the same way as take-off, now using the restored distance. It waits
     /// only until the player is idle and then starts the run; it does not wait for the run to end.
-    /// </summary>
-    IEnumerator MovePlayerBackOnLanding()
+    /// No run is started when the transition is cancelled or the player dies while waiting.
+    /// </summary>
+    IEnumerator MovePlayerBackOnLanding(int p_run)
     {
         BattleManager bm = SingletonComponent<BattleManager>.Instance;
         Vector3 returnPos = bm.BattleReferencePoint - m_player.transform.forward * bm.BattleReferenceDistance;
@@ -456,6 +639,12 @@
             while(Player.State.Idle != m_player.CurrentState)
             {
                 yield return null;
+
+                // A dead player may never become idle again, so the wait has to end here.
+                if(p_run != m_transitionRun || IsPlayerDead())
+                {
+                    yield break;
+                }
             }
 
             m_player.RunTo(returnPos, 10f);
@@ -493,14 +682,20 @@
     /// <summary>
     /// Polls each frame and idles each character once it can become idle. Each flag latches, so
     /// Idle is called once per character. The loop stops early when the player's HP is zero and
-    /// leaves that case to the caller's own HP check.
-    /// </summary>
-    IEnumerator WaitUntilCharactersReady()
+    /// leaves that case to the caller's own HP check. It also stops, without idling anyone, once
+    /// the transition run it belongs to is cancelled.
+    /// </summary>
+    IEnumerator WaitUntilCharactersReady(int p_run)
     {
         bool playerReady = false, monsterReady = false;
 
         while(!playerReady || !monsterReady)
         {
+            if(p_run != m_transitionRun)
+            {
+                yield break;
+            }
+
             if(!playerReady && m_player.CanBecomeIdle())
             {
                 m_player.Idle();
@@ -522,19 +717,12 @@
     }
 
     /// <summary>
-    /// Turns the cutscene controller on and lands a flying dragon first. It then starts the
+    /// Last step of a transition run, reached once the dragon is on the ground. It starts the
     /// final-phase cutscene without waiting for it; OnCutsceneFinish builds the falling scene when
     /// that cutscene ends.
     /// </summary>
-    IEnumerator StartFinalBattlePhase()
-    {
-        SingletonComponent<CutsceneController>.Instance.enabled = true;
-
-        if(m_dragon.flying)
-        {
-            yield return StartCoroutine(Land());
-        }
-
+    void StartFinalBattlePhase()
+    {
         StartCoroutine(SingletonComponent<CutsceneController>.Instance.PlayCutscene(CutsceneController.CutsceneType.EPICDRAGON_FINAL_PHASE));
         // A death in the final phase plays the dragon death cutscene, whose finish puts the
         // default animations back.
